The date/time dialog fills both pickers with the current time only once, when it opens. After that the values stand still. If someone opens the dialog to check the clock, or to fix only the date, and then presses OK, the device is set to a time in the past. Near midnight it can even be set to the previous day.

Both fields should keep showing the live current time until the user actually changes them. A field the user has changed must keep the user's value. What OK and Back do otherwise stays as it is.

Today the constructor calls InitializeComponent and then sets dateTimePicker_datum and dateTimePicker_zeit to DateTime.Now once. Nothing updates them afterwards. The OK handler takes the Date of the first picker and the TimeOfDay of the second, passes the sum to Win32ApiPInvoke.SetLocalTime and closes with OK. The time written to the device is therefore the moment the dialog opened, plus whatever the user typed. The time spent looking at the dialog is lost.

Two concrete cases show the problem. Say the dialog opens on some day at 23:59:30 and the user presses OK a minute later without touching anything. Under the present lines, d is that day at midnight plus a TimeOfDay of 23:59:30. The clock is set back one minute and is still on the old day, although midnight has already passed.

In the second case the dialog opens at 10:00:00 and the user changes only the time to 14:30:00, then waits. OK gives that day at 14:30, which is what the user wants. But if the user had changed only the date, the time part would be the frozen 10:00:00 instead of the current time.

The fix is to let each picker follow the current time until the user changes that particular picker. A form-level System.Windows.Forms.Timer with a one-second interval fits the file. It ticks on the UI thread, so it can write the pickers directly without any marshalling. Timer resolves without ambiguity because only System, System.Drawing and System.Windows.Forms are imported. Each picker needs its own "changed by the user" flag. That way, changing only the date still lets the time run on, and changing only the time still lets the date roll over at midnight.

Another option the code suggests is to ignore the pickers' frozen values and recompute at OK time, adding the elapsed time since opening to whatever was shown. I do not like that. The user would confirm a value different from the one on screen, and it still needs to know which field the user touched. Keeping the displayed values live means OK sends exactly what is visible, and gradientFilledButton_ok_Click can stay unchanged.

The tricky part is telling the user's changes apart from our own. Setting Value in code raises ValueChanged just as user input does. So I keep a uebernahme_aktiv flag that is set while the form itself writes the pickers, both in the constructor and in the tick. The ValueChanged handlers only set datum_geaendert or zeit_geaendert when that flag is false. The constructor's two existing assignments stay as they are, but are wrapped in the flag, because the handlers are already attached by then through InitializeComponent. The timer is only enabled after those initial values are in place.

In the tick, the date picker is only rewritten when its Date differs from today's date. The picker shows only the date, and that is the only part OK uses. Rewriting it every second would keep changing the hidden time part and could disturb an open drop-down calendar for no visible gain. The time picker is written on every tick as long as the user has not changed it. Once both flags are set, the tick disables the timer, because there is nothing left to follow. The write is wrapped in try/finally so the guard flag cannot stay set if an assignment throws.

The timer must not outlive the dialog. Both callers create a fresh DatumZeitForm each time and show it, probably with ShowDialog. That closes the form without necessarily disposing it. So I override OnClosed to disable the timer, and Dispose(bool) to dispose it when the form itself is disposed. OK and Back still close the dialog as before. Back still sets nothing, and OK still calls SetLocalTime once with the combined value.

Edge cases are as follows. If a user spins the time with the up/down buttons, that counts as a change, and from then on the time stays put. That is the intended behaviour, because the user is entering a specific time. If a user changes the date and midnight passes afterwards, the user's date is kept. If nobody touches anything, the dialog behaves like a live clock, and OK writes the current time back, which is harmless. Merely focusing a field does not raise ValueChanged, so the field keeps following.

With the new lines, the first example gives this: at OK a minute after opening at 23:59:30, the date picker has already been moved to the next day and the time picker shows 00:00:30. SetLocalTime receives the next day at 00:00:30 and the clock is unchanged in effect. In the date-only case, if the user picks another date at 10:00:00 and presses OK at 10:00:20, the result is that date at 10:00:20 rather than 10:00:00.

The file header comment currently says both pickers start at the current time. That stays true, but it no longer describes the whole behaviour, so I extend it to mention the following and the user override. A test should pin down several things. Programmatic updates never set the changed flags. A user change to one picker stops only that picker from following. Once both flags are set, the timer is disabled. OK still combines the first picker's Date with the second picker's TimeOfDay. Closing the form disables the timer.

@@ -1,7 +1,8 @@
 /*
- * Dialog that sets the device's local clock. Both pickers start at the current time. OK joins the
- * date part of one with the time of day of the other, passes the result to SetLocalTime and closes
- * with OK. Back closes with Cancel and changes nothing.
+ * Dialog that sets the device's local clock. Both pickers start at the current time and keep
+ * following it once a second until the user changes that picker; a picker the user has changed
+ * keeps the user's value. OK joins the date part of one with the time of day of the other, passes
+ * the result to SetLocalTime and closes with OK. Back closes with Cancel and changes nothing.
  */
 using System;
 using System.Drawing;
@@ -19,12 +20,70 @@
 		private Panel panel_main_tasten;
 		private GradientFilledButton gradientFilledButton_back;
 		private GradientFilledButton gradientFilledButton_ok;
+		private Timer timer_uhr;
+		private bool datum_geaendert;
+		private bool zeit_geaendert;
+		private bool uebernahme_aktiv;
 
 		public DatumZeitForm()
 		{
 			InitializeComponent();
+			uebernahme_aktiv = true;
 			dateTimePicker_datum.Value = DateTime.Now;
 			dateTimePicker_zeit.Value = DateTime.Now;
+			uebernahme_aktiv = false;
+			timer_uhr.Enabled = true;
+		}
+
+		private void AktuelleZeitUebernehmen()
+		{
+			// Pickers the user has not changed follow the clock; the date picker only when the day
+			// changes, because only its date part is shown and used.
+			DateTime jetzt = DateTime.Now;
+			uebernahme_aktiv = true;
+			try
+			{
+				if (!datum_geaendert && dateTimePicker_datum.Value.Date != jetzt.Date)
+					dateTimePicker_datum.Value = jetzt;
+				if (!zeit_geaendert)
+					dateTimePicker_zeit.Value = jetzt;
+			}
+			finally
+			{
+				uebernahme_aktiv = false;
+			}
+		}
+
+		private void timer_uhr_Tick(object sender, EventArgs e)
+		{
+			AktuelleZeitUebernehmen();
+			if (datum_geaendert && zeit_geaendert)
+				timer_uhr.Enabled = false;
+		}
+
+		private void dateTimePicker_datum_ValueChanged(object sender, EventArgs e)
+		{
+			if (!uebernahme_aktiv)
+				datum_geaendert = true;
+		}
+
+		private void dateTimePicker_zeit_ValueChanged(object sender, EventArgs e)
+		{
+			if (!uebernahme_aktiv)
+				zeit_geaendert = true;
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			timer_uhr.Enabled = false;
+			base.OnClosed(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				timer_uhr.Dispose();
+			base.Dispose(disposing);
 		}
 
 		private void gradientFilledButton_ok_Click(object sender, EventArgs e)
@@ -55,16 +114,19 @@
 			this.panel_main_tasten = new Panel();
 			this.gradientFilledButton_back = new GradientFilledButton();
 			this.gradientFilledButton_ok = new GradientFilledButton();
+			this.timer_uhr = new Timer();
 			this.SuspendLayout();
 
 			this.dateTimePicker_datum.Font = new Font("Arial", 10F, FontStyle.Bold);
 			this.dateTimePicker_datum.Format = DateTimePickerFormat.Short;
 			this.dateTimePicker_datum.Bounds = new Rectangle(70, 16, 180, 24);
+			this.dateTimePicker_datum.ValueChanged += new EventHandler(this.dateTimePicker_datum_ValueChanged);
 
 			this.dateTimePicker_zeit.Font = new Font("Arial", 10F, FontStyle.Bold);
 			this.dateTimePicker_zeit.Format = DateTimePickerFormat.Time;
 			this.dateTimePicker_zeit.ShowUpDown = true;
 			this.dateTimePicker_zeit.Bounds = new Rectangle(70, 70, 180, 24);
+			this.dateTimePicker_zeit.ValueChanged += new EventHandler(this.dateTimePicker_zeit_ValueChanged);
 
 			this.panel_main_tasten.Name = "panel_main_tasten";
 			this.panel_main_tasten.Bounds = new Rectangle(0, 179, 320, 36);
@@ -83,6 +145,9 @@
 			this.gradientFilledButton_ok.Text = "OK";
 			this.gradientFilledButton_ok.Click += new EventHandler(this.gradientFilledButton_ok_Click);
 
+			this.timer_uhr.Interval = 1000;
+			this.timer_uhr.Tick += new EventHandler(this.timer_uhr_Tick);
+
 			this.ControlBox = false;
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
 			this.Width = 320;
